Backing out of a prompt in the settings window does not really back out. When I pick another home folder with unsaved edits and then answer Cancel to the warning, those edits have already been written to disk. When I switch the desktop background to the selected-image mode and cancel the picker without ever having chosen an image, the mode stays on with nothing to show.

Cancelling should leave the settings as they were: edits still pending and unwritten, the background mode back where it was, and no discard question caused only by that abandoned choice.

There are two places in this window where the user can start something, be asked a question, and say no. In both, part of the action has already happened by the time the answer arrives. I want one rule for both: saying no leaves the settings exactly as they stood before.

The home folder case is the more serious one. SetHomeFolder first returns early if the new path and the current one normalize to the same folder. After that it checks IsModified and calls SaveToFile, and only then shows the warning about closing all terminal screens and dock panes. The existing comment admits the consequence: on Cancel, edits already saved stay saved. The cause is purely the order of the two steps.

Take a concrete run. HomeFolder is "C:\Work", the user has ticked one option without saving, and then chooses "D:\Other". Under the present lines the tick is written to the settings under "C:\Work" before the question appears. The user answers Cancel, HomeFolder is still "C:\Work", but the file on disk has changed. Under the new order the question comes first, Cancel returns at once, and the tick is still just a pending edit that the user can save or discard.

There is a second effect that is easy to miss. A successful save presumably clears the modified flag too, so after Cancel the window would treat itself as clean. The header comment says closing with unsaved edits asks for confirmation and that color theme edits are reverted on discard. With the flag gone, that path is probably never taken, and a previewed theme would linger after the user thinks they have abandoned everything. Keeping the edits pending puts that case back on the normal discard route without any special handling for the theme.

I considered keeping the early save and undoing it on Cancel, by remembering the old file or writing the old values back. That means a second write that can itself fail, just to repair a write that should not have happened. Asking first needs no repair. The save must still happen before HomeFolder is assigned, because the edits belong to the folder they were made against, so on OK the sequence is save, then store the new path, then close with DialogResult true.

One visible consequence of the new order is that a failing save now shows its error after the user has agreed to the switch, where today it shows before the question. I think that is acceptable: the switch is still abandoned, the window stays open and the edits are kept. The wording of the warning stays as it is. What the main window gets back also stays the same, since it compares the dialog's HomeFolder with the current one and only a completed switch changes that property.

OnClick_Save and SetHomeFolder contain the same check, try block and error box. Since I am moving one of them anyway, I put that sequence into SavePendingEdits, which returns true when there was nothing to write or the write succeeded, and false when it failed and the error is already on screen. For the Save button nothing changes: with no edits it writes nothing and closes with true, and on failure it stays open.

The background case is smaller but of the same kind. BackgroundModeComboBox_SelectionChanged reacts to SelectedImage by dispatching SelectBackgroundImageButton_Click, and nothing looks at what happened afterwards. If the mode was None and ImageFileName is empty, cancelling the picker leaves the combo box on SelectedImage with an empty file name. With the new lines the same input ends with the combo box back on None.

I revert only when there is still no image after the picker closes. If ImageFileName already holds, say, "beach.png" from earlier, cancelling keeps SelectedImage together with that image, as it does today. That is a usable combination, and a user who cancels there may well be content with the picture they had. Testing ImageFileName also means the click method does not need a return value, so its signature stays as it is for the button that presumably uses it.

To go back I need to know the earlier mode. The RemovedItems of the selection event would give the last item only, and someone moving through the open list with the arrow keys can pass over several. Remembering the value when the drop-down opens is closer to what the user means by "before". It also lets me record IsModified at that moment, which the selection event cannot do reliably, because the binding may already have pushed the new mode into the settings.

That recorded flag matters because changing the mode probably marks the settings as modified. Without restoring it, a user who opened the list, picked SelectedImage and cancelled would later be asked whether to discard changes they no longer have. I clear the flag only if it was false when the list opened and the combo box really shows the earlier mode again. If there were other edits pending beforehand, it stays true and nothing is lost.

Setting SelectedItem raises the selection event once more, but that does no harm: the handler returns when the drop-down is closed, and even with it open it opens the picker only for SelectedImage. If the list was opened with nothing selected there is no mode to go back to, so I leave the choice alone. The new DropDownOpened subscription follows the same remove-then-add pattern as the one beside it, since the field can load again.

One thing still has to be checked by hand: closing the whole window while the home folder question is open. With edits now still pending at that point, the discard prompt may come into play where before the window counted as clean. The existing closing logic probably copes with this, but I want to see it once.

Tests should pin down the outcomes rather than the calls. For the home folder: with edits pending, Cancel leaves the file and HomeFolder untouched and the edits still pending, while OK writes to the old folder and then exposes the new path. A failing save after OK must leave the old path in place. For the background: None with no image returns to None on cancel, an existing image keeps SelectedImage, and picking a file keeps the new mode. Each cancel should be run both from a clean state and with another edit pending, to confirm the modified flag ends up where it began.

@@ -6,6 +6,8 @@
  * font list, the profile list and the settings on a worker thread, then binds the grid, with
  * change events turned off so loading causes no preview or dirty state. Closing with unsaved edits
  * asks for confirmation, and color theme edits are previewed live and reverted on discard.
+ * Cancelling the home folder warning, or the image picker opened by a background mode change,
+ * leaves the settings as they were before that step.
  */
 using ValvoVia;
 using ValvoVia.Terminal;
@@ -85,6 +87,13 @@
     private readonly List<IChFontItem> m_LIST_FontItems = [];
 
     /// <summary>
+    /// The background mode and the dirty state at the moment the mode drop-down was opened. They
+    /// are what a cancelled image picker goes back to.
+    /// </summary>
+    private object? m_objBackgroundMode_BeforeDropDown;
+    private bool m_bIsModified_BeforeDropDown;
+
+    /// <summary>
     /// One converter instance of each kind, shared by every binding that CheckNewPropertyDefinition
     /// creates.
     /// </summary>
@@ -437,6 +446,9 @@
                         // combo box when the field loads again.
                         bkgdModeCmbBox.SelectionChanged -= BackgroundModeComboBox_SelectionChanged;
                         bkgdModeCmbBox.SelectionChanged += BackgroundModeComboBox_SelectionChanged;
+
+                        bkgdModeCmbBox.DropDownOpened -= BackgroundModeComboBox_DropDownOpened;
+                        bkgdModeCmbBox.DropDownOpened += BackgroundModeComboBox_DropDownOpened;
                     }
                 }
                 break;
@@ -524,8 +536,40 @@
         if ((cmbBox.SelectedItem as IChGlobalBaseSettings_BACKGROUND.EnumMode?) is IChGlobalBaseSettings_BACKGROUND.EnumMode.SelectedImage)
         {
             // Dispatched so that the image picker opens after the selection change has finished.
-            ValvoVia.UIHelper.DispatchToUI(this, () => SelectBackgroundImageButton_Click(null, null));
-        }
+            ValvoVia.UIHelper.DispatchToUI(this, () => SelectImageForBackgroundMode(cmbBox));
+        }
+    }
+
+    private void BackgroundModeComboBox_DropDownOpened(object? sender, EventArgs e)
+    {
+        // Taken here and not in SelectionChanged, because by then the new mode may already have
+        // reached the settings and marked them as modified.
+        m_objBackgroundMode_BeforeDropDown = (sender as RadComboBox)?.SelectedItem;
+        m_bIsModified_BeforeDropDown = m_GlobalSettings.IsModified;
+    }
+
+    /// <summary>
+    /// Opens the image picker for a newly chosen SelectedImage mode. If there is still no image
+    /// afterwards, the combo box goes back to the mode it had when its drop-down was opened.
+    /// </summary>
+    private void SelectImageForBackgroundMode(RadComboBox cmbBox)
+    {
+        SelectBackgroundImageButton_Click();
+
+        // An image picked just now or on an earlier occasion makes the mode usable, so it stays.
+        if (string.IsNullOrEmpty(m_GlobalSettings.GENERAL.BACKGROUND.ImageFileName) is false)
+            return;
+
+        // Without an earlier selection there is no mode to go back to.
+        if (m_objBackgroundMode_BeforeDropDown is null)
+            return;
+
+        // Set through the combo box, so that its binding carries the mode back to the settings.
+        cmbBox.SelectedItem = m_objBackgroundMode_BeforeDropDown;
+
+        // The abandoned choice must not count as an edit, but edits made before it still do.
+        if (m_bIsModified_BeforeDropDown is false && object.Equals(cmbBox.SelectedItem, m_objBackgroundMode_BeforeDropDown))
+            m_GlobalSettings.IsModified = false;
     }
 
     private void OnClick_GoToSection(object sender, RoutedEventArgs e)
@@ -549,188 +593,12 @@
         m_GlobalSettings.SelectedGroup = enGroup;
     }
 
-    private void OnClick_Save(object sender, RoutedEventArgs e)
-    {
-        // With no edits nothing is written, but the window still closes with DialogResult true.
-        if (m_GlobalSettings.IsModified)
-        {
-            try
-            {
-                m_GlobalSettings.SaveToFile();
-            }
-            catch (Exception ex)
-            {
-                // If the save fails, the window stays open with an error and the edits are kept.
-                ShowMsgBoxAfloat_ERROR(ex);
-                return;
-            }
-        }
-
-        DialogResult = true;
-
-        Close();
-    }
-
-    private void ConfigProfile_SetMenu(RadSplitButton? SplitButton)
-    {
-        AppUIHelper.SetCommonFileContextMenu(SplitButton, m_GlobalSettings.RelayCommand_ConfigProfile!);
-    }
-
-    private bool OnConfigProfileMenu_CanExecute(object? parameter)
-    {
-        // Edit, Rename and Delete need a profile name to act on; every other command is always
-        // enabled.
-        switch (parameter as EnumCommonCommand?)
-        {
-            case EnumCommonCommand.Edit:
-            case EnumCommonCommand.Rename:
-            case EnumCommonCommand.Delete:
-                return string.IsNullOrEmpty(m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName) is false;
-        }
-
-        return true;
-    }
-
-    private void OnConfigProfileMenu_Executed(object? parameter)
-    {
-        if (m_FileTaskHelper_ConfigProfile is null)
-            m_FileTaskHelper_ConfigProfile = new(LayoutRootGrid, m_COLL_ConfigProfiles, IChHomeFolderManager.EnumHomeFolder.ConfigurationProfiles, ConfigProfileMenu_GetFileName, ConfigProfileMenu_SetFileName);
-
-        // The helper handles the file commands itself and calls back into
-        // ProcessConfigProfileMenu_EDIT for Edit.
-        m_FileTaskHelper_ConfigProfile.ProcessFileMenu((EnumCommonCommand?)parameter, ProcessConfigProfileMenu_EDIT);
-    }
-
-    private void ProcessConfigProfileMenu_EDIT()
-    {
-        // Opens a ConfigurationProfileWindow, with callbacks to initialise it, report errors and
-        // react when it closes.
-        m_FileTaskHelper_ConfigProfile?.ProcessFileMenu_EDIT<ConfigurationProfileWindow>(ConfigProfileMenu_ShowError, ConfigProfileMenu_OnNewEditWindow, ConfigProfileMenu_OnCloseEditWindow);
-    }
-
-    private void ConfigProfileMenu_OnNewEditWindow(ConfigurationProfileWindow NewWindow)
-    {
-        NewWindow.InitAfloat(m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName);
-    }
-
-    /// <summary>
-    /// Only a confirmed edit window that reports changes marks this window dirty. That makes
-    /// closing ask for confirmation and makes Save write the settings along with the
-    /// IsConfigurationProfileEdited flag.
-    /// </summary>
-    private void ConfigProfileMenu_OnCloseEditWindow(ConfigurationProfileWindow SourceWindow, bool? bOk)
-    {
-        if (bOk == true)
-        {
-            if (SourceWindow.IsModified)
-            {
-                m_GlobalSettings.IsConfigurationProfileEdited = true;
-                m_GlobalSettings.IsModified = true;
-            }
-        }
-    }
-
-    private string ConfigProfileMenu_GetFileName(bool bWithFileExt)
-    {
-        // For example, a profile named "Work" gives "Work.inx" with the extension and "Work"
-        // without it.
-        return bWithFileExt ? m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName + ".inx" : m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName;
-    }
-
-    /// <summary>
-    /// The helper passes back the profile name without its extension, for example after a new
-    /// profile or a rename.
-    /// </summary>
-    private void ConfigProfileMenu_SetFileName(string strRelFilePathWithoutExt)
-    {
-        m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName = strRelFilePathWithoutExt;
-    }
-
-    private void ConfigProfileMenu_ShowError(Exception exError)
-    {
-        ShowMsgBoxAfloat_ERROR(exError, AppTextAssets.UIDisplayText.FormatWindowTitle(m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName, "Configuration Profile"));
-    }
-
-    private void HomeFolder_SetMenu(RadSplitButton? SplitButton)
-    {
-        var relayCmd = m_GlobalSettings.RelayCommand_HomeFolder!;
-
-        // Change is the button's main action; Open and Reset to default sit in its drop-down. All
-        // three go through the same relay command with different parameters.
-        AppUIHelper.SetSplitButtonContextMenu(SplitButton, "\uF12B", EnumCommonCommand.Change, "Change", relayCmd, [
-            new IChCommandDescription(null, "Open", relayCmd, EnumCommonCommand.Open, false, null),
-            new IChCommandDescription(null, "Reset to default", relayCmd, EnumCommonCommand.ResetToDefault, false, null)
-        ]);
-    }
-
-    private bool OnHomeFolderMenu_CanExecute(object? parameter)
-    {
-        switch (parameter as EnumCommonCommand?)
-        {
-            case EnumCommonCommand.ResetToDefault:
-                // An empty home folder already means the default, so Reset is disabled then.
-                return string.IsNullOrEmpty(m_GlobalSettings.HomeFolder) is false;
-        }
-
-        return true;
-    }
-
-    private void OnHomeFolderMenu_Executed(object? parameter)
-    {
-        Action? action = null;
-
-        switch (parameter as EnumCommonCommand?)
-        {
-            case EnumCommonCommand.Open: action = OnHomeFolderMenu_OPEN; break;
-            case EnumCommonCommand.Change: action = OnHomeFolderMenu_CHANGE; break;
-            case EnumCommonCommand.ResetToDefault: action = OnHomeFolderMenu_ResetToDefault; break;
-
-            // Any command other than these three is ignored.
-            default: return;
-        }
-
-        // The chosen action is dispatched to the UI thread rather than run inside the command
-        // call.
-        ValvoVia.UIHelper.DispatchToUI(this, action);
-    }
-
-    private void OnHomeFolderMenu_CHANGE()
-    {
-        var strFolderPath = m_GlobalSettings.HomeFolder;
-
-        // The folder browser starts in the current home folder, or in the user's profile folder
-        // when none is set.
-        if (string.IsNullOrEmpty(strFolderPath))
-            strFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-
-        strFolderPath = ValvoVia.UIHelper.SelectFolderPath(strFolderPath);
-
-        if (string.IsNullOrEmpty(strFolderPath) is false)
-            SetHomeFolder(strFolderPath);
-    }
-
-    private void OnHomeFolderMenu_OPEN()
-    {
-        // GetAbsFolderPath resolves the stored value, which may be empty, to an absolute folder. A
-        // trailing separator is added before it is opened.
-        ValvoVia.UIHelper.OpenUrl(IChAppHomeFolderManager.GetAbsFolderPath(m_GlobalSettings.HomeFolder).EnsureLastPathSeparatorChar(), true);
-    }
-
-    private void OnHomeFolderMenu_ResetToDefault()
-    {
-        // An empty path is how the default home folder is stored.
-        SetHomeFolder(string.Empty);
-    }
-
-    private void SetHomeFolder(string strNewPath)
-    {
-        // Both paths are normalized and compared ignoring case, so selecting the folder already in
-        // use does nothing.
-        if (string.Compare(IChAppHomeFolderManager.NormalizeHomeFolderPath(strNewPath), IChAppHomeFolderManager.NormalizeHomeFolderPath(m_GlobalSettings.HomeFolder), true) is 0)
-            return;
-
-        // Pending edits are saved while HomeFolder still holds the old path, so they go to the
-        // current home folder. If the save fails, the switch is abandoned.
+    /// <summary>
+    /// Writes pending edits to the current home folder and does nothing when there are none.
+    /// Returns false if the write fails; the error is then already shown and the edits are kept.
+    /// </summary>
+    private bool SavePendingEdits()
+    {
         if (m_GlobalSettings.IsModified)
         {
             try
@@ -740,35 +608,214 @@
             catch (Exception ex)
             {
                 ShowMsgBoxAfloat_ERROR(ex);
-                return;
+                return false;
             }
         }
 
-        var strMessage = "Before loading the window layout and settings from the newly selected home folder, all the current terminal screens and dock panes will be closed. Continue?";
-
-        // On OK the new path is stored only in memory here and the window closes with true,
-        // leaving it readable through the HomeFolder property. On Cancel, any edits already saved
-        // above stay saved.
-        if (MessageBoxResult.OK == ValvoVia.Controls.ChInlineMsgBox.ShowInWindow(this, strMessage, AppTextAssets.AppMsg.FormatMsgBoxCaption("Home Folder"), MessageBoxImage.Warning, MessageBoxButton.OKCancel))
-        {
-            m_GlobalSettings.HomeFolder = strNewPath;
-
-            DialogResult = true;
-
-            Close();
-        }
-    }
-
-    private void BackgroundImageFolder_SetMenu(RadSplitButton? SplitButton)
-    {
-        var relayCmd = m_GlobalSettings.RelayCommand_BackgroundImageFolder!;
-
+        return true;
+    }
+
+    private void OnClick_Save(object sender, RoutedEventArgs e)
+    {
+        // With no edits nothing is written, but the window still closes with DialogResult true. If
+        // the save fails, the window stays open.
+        if (SavePendingEdits() is false)
+            return;
+
+        DialogResult = true;
+
+        Close();
+    }
+
+    private void ConfigProfile_SetMenu(RadSplitButton? SplitButton)
+    {
+        AppUIHelper.SetCommonFileContextMenu(SplitButton, m_GlobalSettings.RelayCommand_ConfigProfile!);
+    }
+
+    private bool OnConfigProfileMenu_CanExecute(object? parameter)
+    {
+        // Edit, Rename and Delete need a profile name to act on; every other command is always
+        // enabled.
+        switch (parameter as EnumCommonCommand?)
+        {
+            case EnumCommonCommand.Edit:
+            case EnumCommonCommand.Rename:
+            case EnumCommonCommand.Delete:
+                return string.IsNullOrEmpty(m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName) is false;
+        }
+
+        return true;
+    }
+
+    private void OnConfigProfileMenu_Executed(object? parameter)
+    {
+        if (m_FileTaskHelper_ConfigProfile is null)
+            m_FileTaskHelper_ConfigProfile = new(LayoutRootGrid, m_COLL_ConfigProfiles, IChHomeFolderManager.EnumHomeFolder.ConfigurationProfiles, ConfigProfileMenu_GetFileName, ConfigProfileMenu_SetFileName);
+
+        // The helper handles the file commands itself and calls back into
+        // ProcessConfigProfileMenu_EDIT for Edit.
+        m_FileTaskHelper_ConfigProfile.ProcessFileMenu((EnumCommonCommand?)parameter, ProcessConfigProfileMenu_EDIT);
+    }
+
+    private void ProcessConfigProfileMenu_EDIT()
+    {
+        // Opens a ConfigurationProfileWindow, with callbacks to initialise it, report errors and
+        // react when it closes.
+        m_FileTaskHelper_ConfigProfile?.ProcessFileMenu_EDIT<ConfigurationProfileWindow>(ConfigProfileMenu_ShowError, ConfigProfileMenu_OnNewEditWindow, ConfigProfileMenu_OnCloseEditWindow);
+    }
+
+    private void ConfigProfileMenu_OnNewEditWindow(ConfigurationProfileWindow NewWindow)
+    {
+        NewWindow.InitAfloat(m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName);
+    }
+
+    /// <summary>
+    /// Only a confirmed edit window that reports changes marks this window dirty. That makes
+    /// closing ask for confirmation and makes Save write the settings along with the
+    /// IsConfigurationProfileEdited flag.
+    /// </summary>
+    private void ConfigProfileMenu_OnCloseEditWindow(ConfigurationProfileWindow SourceWindow, bool? bOk)
+    {
+        if (bOk == true)
+        {
+            if (SourceWindow.IsModified)
+            {
+                m_GlobalSettings.IsConfigurationProfileEdited = true;
+                m_GlobalSettings.IsModified = true;
+            }
+        }
+    }
+
+    private string ConfigProfileMenu_GetFileName(bool bWithFileExt)
+    {
+        // For example, a profile named "Work" gives "Work.inx" with the extension and "Work"
+        // without it.
+        return bWithFileExt ? m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName + ".inx" : m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName;
+    }
+
+    /// <summary>
+    /// The helper passes back the profile name without its extension, for example after a new
+    /// profile or a rename.
+    /// </summary>
+    private void ConfigProfileMenu_SetFileName(string strRelFilePathWithoutExt)
+    {
+        m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName = strRelFilePathWithoutExt;
+    }
+
+    private void ConfigProfileMenu_ShowError(Exception exError)
+    {
+        ShowMsgBoxAfloat_ERROR(exError, AppTextAssets.UIDisplayText.FormatWindowTitle(m_GlobalSettings.TERMINAL.DefaultConfigurationProfileName, "Configuration Profile"));
+    }
+
+    private void HomeFolder_SetMenu(RadSplitButton? SplitButton)
+    {
+        var relayCmd = m_GlobalSettings.RelayCommand_HomeFolder!;
+
+        // Change is the button's main action; Open and Reset to default sit in its drop-down. All
+        // three go through the same relay command with different parameters.
         AppUIHelper.SetSplitButtonContextMenu(SplitButton, "\uF12B", EnumCommonCommand.Change, "Change", relayCmd, [
             new IChCommandDescription(null, "Open", relayCmd, EnumCommonCommand.Open, false, null),
             new IChCommandDescription(null, "Reset to default", relayCmd, EnumCommonCommand.ResetToDefault, false, null)
         ]);
     }
 
+    private bool OnHomeFolderMenu_CanExecute(object? parameter)
+    {
+        switch (parameter as EnumCommonCommand?)
+        {
+            case EnumCommonCommand.ResetToDefault:
+                // An empty home folder already means the default, so Reset is disabled then.
+                return string.IsNullOrEmpty(m_GlobalSettings.HomeFolder) is false;
+        }
+
+        return true;
+    }
+
+    private void OnHomeFolderMenu_Executed(object? parameter)
+    {
+        Action? action = null;
+
+        switch (parameter as EnumCommonCommand?)
+        {
+            case EnumCommonCommand.Open: action = OnHomeFolderMenu_OPEN; break;
+            case EnumCommonCommand.Change: action = OnHomeFolderMenu_CHANGE; break;
+            case EnumCommonCommand.ResetToDefault: action = OnHomeFolderMenu_ResetToDefault; break;
+
+            // Any command other than these three is ignored.
+            default: return;
+        }
+
+        // The chosen action is dispatched to the UI thread rather than run inside the command
+        // call.
+        ValvoVia.UIHelper.DispatchToUI(this, action);
+    }
+
+    private void OnHomeFolderMenu_CHANGE()
+    {
+        var strFolderPath = m_GlobalSettings.HomeFolder;
+
+        // The folder browser starts in the current home folder, or in the user's profile folder
+        // when none is set.
+        if (string.IsNullOrEmpty(strFolderPath))
+            strFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+
+        strFolderPath = ValvoVia.UIHelper.SelectFolderPath(strFolderPath);
+
+        if (string.IsNullOrEmpty(strFolderPath) is false)
+            SetHomeFolder(strFolderPath);
+    }
+
+    private void OnHomeFolderMenu_OPEN()
+    {
+        // GetAbsFolderPath resolves the stored value, which may be empty, to an absolute folder. A
+        // trailing separator is added before it is opened.
+        ValvoVia.UIHelper.OpenUrl(IChAppHomeFolderManager.GetAbsFolderPath(m_GlobalSettings.HomeFolder).EnsureLastPathSeparatorChar(), true);
+    }
+
+    private void OnHomeFolderMenu_ResetToDefault()
+    {
+        // An empty path is how the default home folder is stored.
+        SetHomeFolder(string.Empty);
+    }
+
+    private void SetHomeFolder(string strNewPath)
+    {
+        // Both paths are normalized and compared ignoring case, so selecting the folder already in
+        // use does nothing.
+        if (string.Compare(IChAppHomeFolderManager.NormalizeHomeFolderPath(strNewPath), IChAppHomeFolderManager.NormalizeHomeFolderPath(m_GlobalSettings.HomeFolder), true) is 0)
+            return;
+
+        var strMessage = "Before loading the window layout and settings from the newly selected home folder, all the current terminal screens and dock panes will be closed. Continue?";
+
+        // Asked before anything is written, so on Cancel the edits stay pending and can still be
+        // saved or discarded.
+        if (MessageBoxResult.OK != ValvoVia.Controls.ChInlineMsgBox.ShowInWindow(this, strMessage, AppTextAssets.AppMsg.FormatMsgBoxCaption("Home Folder"), MessageBoxImage.Warning, MessageBoxButton.OKCancel))
+            return;
+
+        // Pending edits are saved while HomeFolder still holds the old path, so they go to the
+        // current home folder. If the save fails, the switch is abandoned.
+        if (SavePendingEdits() is false)
+            return;
+
+        // The new path is stored only in memory here and the window closes with true, leaving it
+        // readable through the HomeFolder property.
+        m_GlobalSettings.HomeFolder = strNewPath;
+
+        DialogResult = true;
+
+        Close();
+    }
+
+    private void BackgroundImageFolder_SetMenu(RadSplitButton? SplitButton)
+    {
+        var relayCmd = m_GlobalSettings.RelayCommand_BackgroundImageFolder!;
+
+        AppUIHelper.SetSplitButtonContextMenu(SplitButton, "\uF12B", EnumCommonCommand.Change, "Change", relayCmd, [
+            new IChCommandDescription(null, "Open", relayCmd, EnumCommonCommand.Open, false, null),
+            new IChCommandDescription(null, "Reset to default", relayCmd, EnumCommonCommand.ResetToDefault, false, null)
+        ]);
+    }
+
     private bool OnBackgroundImageFolderMenu_CanExecute(object? parameter)
     {
         switch (parameter as EnumCommonCommand?)
@@ -830,8 +877,7 @@
     #region Desktop Background
 
     /// <summary>
-    /// The default parameters let BackgroundModeComboBox_SelectionChanged call this without a click
-    /// event.
+    /// The default parameters let SelectImageForBackgroundMode call this without a click event.
     /// </summary>
     private void SelectBackgroundImageButton_Click(object? sender = null, RoutedEventArgs? e = null)
     {
